DocSo puts extra spaces inside the text for some amounts. 1000005 reads "một triệu  không trăm lẻ năm đồng chẵn", with two spaces after "triệu", and a negative amount such as -123 has two spaces after "Âm". These words form the written amount of money, so they should always be separated by exactly one space. The wording itself must stay the same for every amount.

Each pass over three digits prepends its words directly to SoThanhChu and then runs SoThanhChu = " " + SoThanhChu. That last statement has no condition, so a group whose k, n and m are all 0 still adds a space although it adds no word. The exception is the group where j == 3, which always writes its scale word. The same statement also leaves a space in front of the whole text when the leftmost group has three digits. Anything placed before that text with its own separator, as the flag == true step probably does with "Âm", is then followed by two spaces.

With 1000005, the lowest group gives " không trăm lẻ năm ". The middle group 000 has no words but turns the beginning into two spaces, and the top group then gives "một triệu  không trăm lẻ năm ". With 2000000015 there are two empty groups, so three spaces follow "tỷ". I could collapse double spaces in the finished string, but a single Replace of two spaces by one would still leave two of those three. Checking whether SoThanhChu already starts with a space would fix the empty groups but keep the leading space of a three-digit leftmost group. The cause is that the separator is not tied to the words, so I want to fix it there.

I therefore build the words of one group in a local string, nhom, and prepend it to SoThanhChu only when it is not empty, trimmed and followed by one space. For 1000005 the lowest group gives "không trăm lẻ năm ", the middle group leaves nhom empty and changes nothing, and the top group gives "một triệu không trăm lẻ năm ". For -123 the text begins with "một trăm" and no leading space, so one space remains after "Âm". The trailing space is nothing new, because the present code also leaves one after a units word in the lowest group.

The two break statements need care. They leave the loop as soon as n or m is negative, which would now happen before the leftmost group has been joined, and the "một triệu" of 1000005 would be lost. I replace them with conditions. The tens checks match nothing when n is -1, and the hundreds line has to test m >= 0 because sochu[m] would otherwise be indexed with -1. A negative digit means that the string has run out, so the loop should end by itself, provided its condition tests i, as it probably does. The conditions for "mốt", "lăm", "lẻ" and the scale words stay as they are.

Tests should pin the exact text for 1000005, 2000000015 and -123, and also for 1000000000000, where the empty group at j == 3 must still contribute its "tỷ". One-digit and two-digit leftmost groups, such as 5 and 15, cover the removed breaks. A caller that compares the result with stored text containing the doubled spaces would notice the difference. The header comment says that every word is prepended to the result, so it has to describe the new order of work.

@@ -1,8 +1,10 @@
 /*
  * Converts a number to Vietnamese words for an amount of money, ending with "đồng chẵn". It rounds
  * the number to a whole-number digit string and reads that string from the right, three digits at
- * a time. Each group gets its scale word, then its units, tens and hundreds, all prepended to the
- * result.
+ * a time. The words of each group are built from right to left, first the scale word, then the
+ * units, tens and hundreds, and the finished group is prepended to the result. Words are always
+ * separated by one space, also after the "Âm" that starts a negative amount, and a group without
+ * words adds nothing.
  */
 using System;
 
@@ -53,37 +55,35 @@
                     else
                         m = -1;
                     i--;
+                    // nhom holds the words of this group only, until the group is complete.
+                    string nhom = "";
                     if ((k > 0) || (n > 0) || (m > 0) || (j == 3))
-                        SoThanhChu = tien[j] + SoThanhChu;
+                        nhom = tien[j];
                     j++;
                     // Scales cycle nghìn, triệu, tỷ and then nghìn again, so groups above tỷ reuse
                     // the lower words.
                     if (j > 3) j = 1;
                     // When the tens digit is above 1, a units digit of 1 is written as "mốt".
                     if ((k == 1) && (n > 1))
-                        SoThanhChu = "mốt " + SoThanhChu;
+                        nhom = "mốt " + nhom;
                     else
                     {
                         if ((k == 5) && (n > 0))
-                            SoThanhChu = "lăm " + SoThanhChu;
+                            nhom = "lăm " + nhom;
                         else
                             if (k > 0)
-                            SoThanhChu = sochu[k] + " " + SoThanhChu;
+                            nhom = sochu[k] + " " + nhom;
                     }
-                    if (n < 0) break;
-                    else
-                    {
-                        // Inner groups keep a zero hundreds digit. For example, 1005 reads "một
-                        // nghìn không trăm lẻ năm", while 105 reads "một trăm lẻ năm".
-                        if ((n == 0) && (k > 0)) SoThanhChu = "lẻ " + SoThanhChu;
-                        if (n == 1) SoThanhChu = "mười " + SoThanhChu;
-                        if (n > 1) SoThanhChu = sochu[n] + " mươi " + SoThanhChu;
-                    }
-                    if (m < 0) break;
-                    else
-                        if ((m > 0) || (n > 0) || (k > 0))
-                        SoThanhChu = sochu[m] + " trăm " + SoThanhChu;
-                    SoThanhChu = " " + SoThanhChu;
+                    // Inner groups keep a zero hundreds digit. For example, 1005 reads "một
+                    // nghìn không trăm lẻ năm", while 105 reads "một trăm lẻ năm".
+                    if ((n == 0) && (k > 0)) nhom = "lẻ " + nhom;
+                    if (n == 1) nhom = "mười " + nhom;
+                    if (n > 1) nhom = sochu[n] + " mươi " + nhom;
+                    if ((m >= 0) && ((m > 0) || (n > 0) || (k > 0)))
+                        nhom = sochu[m] + " trăm " + nhom;
+                    // Only a group that has words brings a separating space with it.
+                    if (nhom != "")
+                        SoThanhChu = nhom.Trim() + " " + SoThanhChu;
                 }
             }
             if (flag == true)
